Double-clicking a row in the pre-sell grid sends the order at once, with no confirmation. Both grids act on whatever row is currently selected, not on the row that was actually clicked. So a double-click on a column header, a scroll bar or the empty space below the rows, or a right-button double-click, submits or loads the previously selected row. Neither grid can be used from the keyboard, because Enter only moves focus onward.

Grid actions should apply only to a row the user really targets, with the left mouse button or Enter on that row. Submitting a pre-sell order should need an explicit confirmation.

Both grid handlers read their target from the grid's selection. `dgPreSell_MouseDoubleClick` takes `dgPreSell.SelectedItem`, checks that it is a `HangPreBuyModel`, and hands it to `vm.SubmitSelect`. `dgHold_MouseDoubleClick` passes `dgHold.SelectedItem` straight to `vm.DgDoubleClick` inside a try/catch that swallows failures. Neither handler looks at where the double-click happened.

`MouseDoubleClick` on a DataGrid fires for any double-click inside the control's bounds. That includes the column headers, the scroll bar thumb and arrows, and the empty area under the last row. It also fires for any mouse button.

Selection does not change when the user double-clicks a header or drags the scroll bar. The row picked a moment earlier therefore stays in `SelectedItem`.

Here is a concrete case for the pre-sell grid. Say the third row is selected and the user double-clicks a column header to resize or sort. Today `SelectedItem` is that third row's `HangPreBuyModel`, the type check passes, and `vm.SubmitSelect` sends the order. The user did nothing aimed at that row.

The same happens with a right-button double-click, or a quick double-click on the scroll bar arrow while paging through a long list. In the hold grid the effect is milder, since `DgDoubleClick` probably only fills the entry form from the holding. It is still wrong for the same reason.

The second gap is the keyboard. `OnPreviewKeyDown` runs at page level during the tunnelling phase, before the grid sees the key. It turns Enter into a Tab-like focus move for every element except buttons and `chkShowName`. When focus is on a grid cell, Enter therefore jumps to the next control, and there is no keyboard way to do what a double-click does. On a trading page where the entry fields already follow an Enter-driven workflow, that is an obvious hole.

The fix for the mouse side is to find the row from the click itself. `e.OriginalSource` is the deepest element under the pointer: a TextBlock or Border inside a cell, a `DataGridColumnHeader`, a scroll bar part, or the grid's own panel. Walking up from it to the nearest `DataGridRow` tells me whether the click landed on a data row.

If no row is found, nothing happens. If a row is found, I use `row.Item` rather than the selection.

I considered a simpler option: clear or check the selection, or compare `SelectedItem` with the row under the mouse. That still leaves the selection as the source of truth, and it does not help the keyboard path. Reading the row from the event source handles both the same way.

For the walk I need a small ancestor search that tolerates non-visual nodes. A double-click on text can report a `Run` as the source, and `VisualTreeHelper.GetParent` only accepts visuals. So the search follows the visual parent when the node is a `Visual` and the logical parent otherwise. That needs `System.Windows.Media`, which is part of WPF and not a new dependency.

Once I have a `DataGridRow`, I check three things:
- `ItemsControl.ItemsControlFromItemContainer(row)` must be the grid in question, so a row from some nested grid in a cell template is not mistaken for one of ours.
- The item must not be `CollectionView.NewItemPlaceholder`, the blank new-item row an editable grid can show.
- The row must not be `IsEditing`. While a cell is in edit mode, Enter should keep its old meaning rather than submit.

The mouse handlers also check `e.ChangedButton` and ignore everything but the left button.

For the keyboard, `OnPreviewKeyDown` gets a branch before the existing Tab-like rule. If the key is Enter and the original source sits in a row of `dgPreSell` or `dgHold`, that row is activated exactly as a double-click would do it. The event is then marked handled, and the method returns without moving focus.

Any Enter whose source is not inside a grid row falls through to the unchanged rule. That covers the text boxes, the account combo and the buttons. The old comment is reworded to say it applies elsewhere, and the new branch gets its own comment.

For the hold grid, Enter on a focused cell used to move focus to the next control. It now calls `vm.DgDoubleClick` with that row's item, and focus stays in the grid.

To avoid two copies of each action, the bodies move into helpers. One submits a pre-sell row. One opens a hold row, keeping the try/catch that swallows exceptions and reporting whether the call went through. One dispatches Enter to whichever grid owns the row.

The hold double-click handler keeps its contract. `e.Handled` becomes true only when `DgDoubleClick` returns normally, and stays false when it throws, as the existing comment says. The pre-sell handler still does not set `Handled`, as today.

The other behavioural change is the confirmation before a pre-sell submission. Once Enter can submit, a stray keypress on a focused row is as easy as a misplaced double-click. An order should not go out on a single unconfirmed gesture.

`SubmitPreSellRow` shows a Yes/No question through `MessageBox.Show` with No as the default result. It calls `vm.SubmitSelect` only on Yes. The prompt text and caption live as constants next to the `vm` field. The caption matches the title the main window gives this page, and the text follows the Chinese wording of the other comments.

I use the owner-less `MessageBox.Show` overload. `Window.GetWindow(this)` could return null for a page, and the owner overload rejects a null owner.

Some edge cases:
- A row in the pre-sell grid whose item is not a `HangPreBuyModel` is still ignored, with no prompt, just as the old type check did.
- With `vm` null the pre-sell path returns early as before.
- In the hold path a null `vm` raises inside the try and is swallowed, which is also what happens today.
- If Enter lands on a pre-sell row and the user answers No, the key is still treated as handled. Focus stays on the row instead of leaping to another field, which would be surprising right after a dialog.

A test should pin down the following:
- A left double-click on a cell submits that cell's row, even when a different row is selected, and only after Yes.
- A double-click on a header, on the scroll bar or below the last row submits nothing.
- A right-button double-click does nothing.
- Enter on a focused pre-sell cell prompts, and Enter on a focused hold cell calls `DgDoubleClick` with that row's item.
- Enter in the price or amount box still moves focus forward, and Enter on a button still clicks it.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using COM.Interface;
 using COM.Model;
 using COM.Model.TradeModel;
@@ -27,6 +28,16 @@
     EntrustAll.ViewModel.PreSellViewModel vm;
 
     /// <summary>
+    /// 表格行提交前的确认提示
+    /// </summary>
+    const string PreSellConfirmText = "确定提交选中的预埋委托吗？";
+
+    /// <summary>
+    /// 确认提示标题
+    /// </summary>
+    const string PreSellConfirmCaption = "预卖出";
+
+    /// <summary>
     /// The price box is width-bound to the code box only when the follow checkbox is collapsed.
     /// Global settings decide which optional controls are shown before the view model is created.
     /// </summary>
@@ -163,8 +174,16 @@
         base.OnPreviewKeyDown(e);
         UIElement elem = e.OriginalSource as UIElement;
 
-        // Enter acts like Tab except on buttons, which still get their click, and inside
-        // chkShowName.
+        // Enter on a row of either grid acts like a double-click on that row and keeps focus
+        // in the grid, so the rows can be used without the mouse.
+        if (e.Key == Key.Return && TryActivateRow(e.OriginalSource))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Elsewhere Enter acts like Tab except on buttons, which still get their click, and
+        // inside chkShowName.
         if (!(elem is Button) && e.Key == Key.Return && !chkShowName.IsKeyboardFocusWithin)
         {
             e.Handled = true;
@@ -172,38 +191,138 @@
         }
     }
 
+    /// <summary>
+    /// Enter 键作用于表格行；source 不在任何表格行内时返回 false
+    /// </summary>
+    bool TryActivateRow(object source)
+    {
+        object item = GetRowItem(dgPreSell, source);
+        if (item != null)
+        {
+            SubmitPreSellRow(item);
+            return true;
+        }
+
+        item = GetRowItem(dgHold, source);
+        if (item != null)
+        {
+            OpenHoldRow(item);
+            return true;
+        }
+
+        return false;
+    }
+
     private void dgPreSell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // Only a left double-click on a data row submits; a double-click on a header, a scroll
+        // bar or the empty area below the rows does not reuse the previously selected row.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        object item = GetRowItem(dgPreSell, e.OriginalSource);
+        if (item == null)
+            return;
+
+        SubmitPreSellRow(item);
+    }
+
+    /// <summary>
+    /// 提交预埋行，提交前需用户确认
+    /// </summary>
+    void SubmitPreSellRow(object item)
+    {
         if (vm == null)
             return;
 
-        var SelectModel = dgPreSell.SelectedItem;
-        // Only HangPreBuyModel rows can be submitted from the pre-sell grid; any other selection,
-        // or none, is ignored.
-        if (SelectModel == null || !(SelectModel is HangPreBuyModel))
-        {
-            return;
-        }
-
-        HangPreBuyModel model = SelectModel as HangPreBuyModel;
+        // Only HangPreBuyModel rows can be submitted from the pre-sell grid; any other row is
+        // ignored.
+        HangPreBuyModel model = item as HangPreBuyModel;
         if (model == null)
-        {
-            return;
-        }
+            return;
+
+        // A double-click or a stray Enter is easy to make by accident, so the order is only sent
+        // after an explicit Yes; No is the default answer.
+        MessageBoxResult result = MessageBox.Show(PreSellConfirmText, PreSellConfirmCaption,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (result != MessageBoxResult.Yes)
+            return;
 
         vm.SubmitSelect(model);
     }
 
     private void dgHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // Only a left double-click on a data row counts, as in the pre-sell grid.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        object item = GetRowItem(dgHold, e.OriginalSource);
+        if (item == null)
+            return;
+
         // If DgDoubleClick throws, the exception is swallowed and e.Handled stays false.
+        e.Handled = OpenHoldRow(item);
+    }
+
+    /// <summary>
+    /// 持仓行带入委托；DgDoubleClick 抛出异常时返回 false
+    /// </summary>
+    bool OpenHoldRow(object item)
+    {
         try
         {
-            vm.DgDoubleClick(dgHold.SelectedItem);
-            e.Handled = true;
+            vm.DgDoubleClick(item);
+            return true;
         }
         catch
-        { }        
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 取 source 所在的表格数据行对应的数据；不在该表格的数据行内时返回 null
+    /// </summary>
+    static object GetRowItem(DataGrid grid, object source)
+    {
+        DataGridRow row = FindAncestor<DataGridRow>(source as DependencyObject);
+
+        // A row in edit mode keeps Enter and double-click for the editor.
+        if (row == null || row.IsEditing)
+            return null;
+
+        // A row of a grid nested inside a cell belongs to that inner grid, not to this one.
+        if (ItemsControl.ItemsControlFromItemContainer(row) != grid)
+            return null;
+
+        object item = row.Item;
+        if (item == null || item == CollectionView.NewItemPlaceholder)
+            return null;
+
+        return item;
+    }
+
+    /// <summary>
+    /// 从 current 开始（含自身）向上查找指定类型的元素
+    /// </summary>
+    static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+    {
+        while (current != null)
+        {
+            T found = current as T;
+            if (found != null)
+                return found;
+
+            // Text elements such as Run are not visuals, so they are walked through the logical
+            // tree until a visual is reached again.
+            if (current is Visual)
+                current = VisualTreeHelper.GetParent(current);
+            else
+                current = LogicalTreeHelper.GetParent(current);
+        }
+
+        return null;
     }
 }
 }
